The refresh loop in BackgroundRefresher repeats the same thread check five times: ask the viewer or toolbar whether an invoke is required, queue the call if so, otherwise call directly. The layout version appears twice in full, once per pass and once at shutdown. A change to how work reaches the UI thread has to be made identically in every copy, and the noise hides the order of the steps. State that rule once, and the conditional layout refresh once. The order of calls, the non-blocking queueing, the toolbar null checks and the existing internal names must stay as they are.

The loop does three kinds of work: an opening toolbar update, a layout and thumbnail refresh on each pass, and a closing layout and thumbnail update. Every one of those calls is wrapped in the same shape. The code reads InvokeRequired on the target, passes a delegate to BeginInvoke when it is true, and otherwise calls the same method directly. That makes five copies, two for the viewer and three for the toolbar.

The cost is that each copy names its method twice, once inside the delegate and once in the direct branch. Nothing ties the two together, so someone who changes one branch and forgets the other gets a refresher that behaves differently depending on the thread it runs on. Normally only the queued branch would be exercised, because RunLoop is what the viewer control hands to a new Thread, so a mistake in the direct branch could sit unnoticed for a long time.

The layout step is worse, since its NeedsRefresh test is copied along with the dispatch. The version inside the loop and the version after it differ only in indentation and a blank line. They are meant to be the same operation, so I want one private method, RefreshLayoutIfNeeded, that holds both the test and the call, used from both places.

For the dispatch itself I add a private static method, RunOnOwnerThread, taking the target control and the update to perform. It queues the update when InvokeRequired is true and invokes it on the spot otherwise. It stays on BeginInvoke. Invoke would look tidier to a reader expecting a completed call, but it would make the worker wait for the UI thread, and a UI thread that was itself waiting for the worker could then lock up.

The parameter needs a concrete delegate type, because a plain Delegate could only be called directly through DynamicInvoke, which wraps exceptions thrown by the target. UpdateViewerDelegate already exists, takes no arguments and returns void, which is exactly what all five calls need. MethodInvoker would also fit, but WinForms treats it specially when it runs queued callbacks, and I would rather not alter how queued work is executed in a refactor. BeginUpdateDelegate, ContinueUpdateDelegate and FinishViewerDelegate have the same signature, so the toolbar calls can move to the one type without any conversion trouble.

Those three types are then no longer needed by the loop. I leave them declared, because they are internal and whether another file names them still has to be checked; dropping them can be a separate decision. A short comment on UpdateViewerDelegate says that it now carries every update, since its name alone suggests only the viewer. The target parameter is written as System.Windows.Forms.Control in full, so it cannot be confused with the Control type in System.Web.UI. The viewer and its toolbar are both probably ordinary WinForms controls, given that InvokeRequired and the one-argument BeginInvoke are already used on them.

Take a pass on the worker thread with NeedsRefresh true, a toolbar present, and InvokeRequired true for both. Today the code queues RefreshLayout on the viewer and then RefreshThumbnailDelegate on the toolbar, and moves on to the wait. With the helpers it queues the same two methods on the same two controls in the same order. The only difference is that the second one travels as an UpdateViewerDelegate rather than a ContinueUpdateDelegate, which the called method cannot notice.

Now take NeedsRefresh false and InvokeRequired false. Today the layout block is skipped and RefreshThumbnailDelegate runs directly on the calling thread. Afterwards RefreshLayoutIfNeeded returns without doing anything, and RunOnOwnerThread takes its else branch and calls the same method synchronously. An exception from a direct call still comes out at the same point in the loop, because the helper catches nothing and a typed delegate call does not wrap it.

The toolbar null checks stay at the call sites. Moving them into the dispatcher would not work, because building the delegate already needs a toolbar instance, so a null toolbar would fail before the helper was entered. The closing updates also still run before _viewer is set to null, so RefreshLayoutIfNeeded can read the field without a check of its own, just as the present lines do.

A test should pin the order and the thread rather than the helpers. With a viewer whose handle lives on a UI thread and RunLoop on a worker, the layout and thumbnail methods should execute on the UI thread, and layout should be skipped when NeedsRefresh is false. Running the loop on the UI thread with Running already false should give the opening toolbar update, then the closing layout if needed, then the closing thumbnail update, all before RunLoop returns. A viewer with no toolbar should still get its layout refresh.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private	int					_sleepTime = 83; //12 frames/sec
 
+		// Carries every viewer and toolbar update that goes through RunOnOwnerThread.
 		internal delegate void UpdateViewerDelegate();
 		internal delegate void FinishViewerDelegate();
 		internal delegate void BeginUpdateDelegate();
@@ -44,12 +45,7 @@
 				_viewer.RefreshViews();
 				if (_viewer.Toolbar != null)
 				{
-					if(_viewer.Toolbar.InvokeRequired)
-					{
-						_viewer.Toolbar.BeginInvoke(new BeginUpdateDelegate(_viewer.Toolbar.UpdateViewDelegate));
-					}
-					else
-						_viewer.Toolbar.UpdateViewDelegate();
+					RunOnOwnerThread(_viewer.Toolbar, new UpdateViewerDelegate(_viewer.Toolbar.UpdateViewDelegate));
 				}
 
 				while (_running)
@@ -59,24 +55,10 @@
 					{
 						// Layout is redone only when the viewer reports it needs it, but
 						// thumbnails are refreshed on every pass.
-						if (_viewer.NeedsRefresh)
-						{
-							if(_viewer.InvokeRequired)
-							{
-								_viewer.BeginInvoke(new UpdateViewerDelegate(_viewer.RefreshLayout));
-							}
-							else
-								_viewer.RefreshLayout();
-
-						}
+						RefreshLayoutIfNeeded();
 						if (_viewer.Toolbar != null)
 						{
-							if(_viewer.Toolbar.InvokeRequired)
-							{
-								_viewer.Toolbar.BeginInvoke(new ContinueUpdateDelegate(_viewer.Toolbar.RefreshThumbnailDelegate));
-							}
-							else
-								_viewer.Toolbar.RefreshThumbnailDelegate();
+							RunOnOwnerThread(_viewer.Toolbar, new UpdateViewerDelegate(_viewer.Toolbar.RefreshThumbnailDelegate));
 						}
 						// Returns after _sleepTime milliseconds, or at once when the Running
 						// setter signals the event.
@@ -89,23 +71,10 @@
 					}
 
 				}
-				if (_viewer.NeedsRefresh)
-				{
-					if(_viewer.InvokeRequired)
-					{
-						_viewer.BeginInvoke(new UpdateViewerDelegate(_viewer.RefreshLayout));
-					}
-					else
-						_viewer.RefreshLayout();
-				}
+				RefreshLayoutIfNeeded();
 				if (_viewer.Toolbar != null)
 				{
-					if(_viewer.Toolbar.InvokeRequired)
-					{
-						_viewer.Toolbar.BeginInvoke(new FinishViewerDelegate(_viewer.Toolbar.UpdateThumbnailDelegate));
-					}
-					else
-						_viewer.Toolbar.UpdateThumbnailDelegate();
+					RunOnOwnerThread(_viewer.Toolbar, new UpdateViewerDelegate(_viewer.Toolbar.UpdateThumbnailDelegate));
 				}
 				// After this the Running setter finds _waiter null and skips signalling.
 				_viewer = null;
@@ -118,6 +87,29 @@
 			catch (Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Redoes the viewer layout, but only when the viewer reports it needs it.
+		/// </summary>
+		private void RefreshLayoutIfNeeded()
+		{
+			if (_viewer.NeedsRefresh)
+				RunOnOwnerThread(_viewer, new UpdateViewerDelegate(_viewer.RefreshLayout));
+		}
+
+		/// <summary>
+		/// Queues the update on the target's thread without waiting for it, or calls it directly
+		/// when the caller is already on that thread.
+		/// </summary>
+		private static void RunOnOwnerThread(System.Windows.Forms.Control target, UpdateViewerDelegate update)
+		{
+			if(target.InvokeRequired)
+			{
+				target.BeginInvoke(update);
+			}
+			else
+				update();
 		}
 
 		public int WaitTimeout
